While a presence child row is shown in place by its editing control, the control is a snapshot. It copies the row's name, number, state image, flash flag, state, user state, DND, forward target and short name once, when editing starts. If presence updates change cell values in that row while the control is shown, the grid cells change but the control keeps showing the old state until the user leaves the cell and comes back. The in-place control should follow value changes to its own row for as long as it is the grid's active editing control.

Today the only moment this control reads its row is PrepareEditingControlForEdit. The grid calls it when the cell enters edit mode. It pulls cells 5 and 4 as strings, an image from cell 2 and then cell 3, the flash flag from the tag of cell 3, the state from the tag of cell 7, and so on, and it stores them in the inherited properties. After that nothing links the control to the row. The EditingControlDataGridView setter stores the grid and passes it to UCGridRef, but it does not listen to the grid at all.

For a presence list this is a real gap. The rows describe live users whose state, DND and forward settings change while the list is open. Because this cell type shows the whole row through its editing control, the user is often looking at the control rather than the painted cell. If a presence update writes a new image into cell 3 of the row being edited, the cell's value changes underneath, but StateImage on the control still holds the old image. The stale view lasts until edit mode ends and the grid prepares the control again.

Here is one example. Row 3 is in edit mode, so EditingControlRowIndex is 3. An update sets a new Bitmap into cell 3 and sets the tag of cell 15 to "on" while cell 15's value is non-null. Under the present lines the control keeps its old StateImage and DND stays false. With the change, the grid raises CellValueChanged with RowIndex 3 and the control reads the row again. The last assignment in the loader takes StateImage from cell 3, so the new image shows, and DND becomes true because the tag of cell 15 compares equal to "on" after ToLower. In a second example, a value in row 5 changes while row 3 is being edited. The RowIndex of 5 does not match the stored rowIndex of 3, so the control ignores it under both the old and the new lines.

The natural hook is the grid's CellValueChanged event. The grid already reports every value change on a cell with its row and column, and the setter of EditingControlDataGridView already marks the point where the control learns which grid hosts it. So that setter is where I subscribe. When a different grid is assigned, I unsubscribe from the old one. When the same grid is assigned again, I detach before attaching, so the handler is never added twice. Removing a handler that was never added is a no-op, which keeps the attach routine simple.

I do not want a second copy of the reading logic. Instead I move the body of PrepareEditingControlForEdit into a private loader, and the public method just calls it. The loader keeps every existing rule exactly: the casts of cells 5 and 4, the "Loading" and "No calls to display" placeholder handling, the ColumnCount check before cell 24, and the final StateImage from cell 3 that overrides the earlier branch. The comments inside the body stay true because the lines themselves do not change. The header comment of the class does need an extra sentence, because it now says the row is read only when the grid prepares the control.

I considered polling the row on a timer, or hooking paint. Both are wasteful and both would show values the grid has not even announced. I also considered reacting only to the specific columns the loader reads. That saves little, since the loader is cheap, and it would be one more list to keep in step with the loader. So I react to any cell in the hosted row.

One limit has to be stated plainly. CellValueChanged is raised for Value changes, not for Tag changes. Several properties come from tags: the flash flag, the state from cell 7, the user state from cell 12, and the DND and forward tags. A tag-only update therefore does not trigger a refresh by itself. When a value in the row changes as well, the reload picks up every tag at that moment. The task is worded in terms of value changes for that reason.

The grid keeps one editing control per type and reuses it between edits. So the subscription outlives any single edit, and a value change in some row could arrive while this control is hidden and rowIndex still points at a row edited long ago. The handler checks three things before it does anything: the grid's IsCurrentCellInEditMode is true, the grid's EditingControl is this very control, and rowIndex is still inside the grid's Rows count. Header changes report a row index of -1, and those are skipped before any comparison.

Re-entrancy is worth a guard. The setters of the inherited properties belong to the base control, and that control also holds UCGridRef. It may well write something back to the grid, which could raise CellValueChanged for the same row while the loader is still running. A simple reloading flag makes such a nested call return at once. The flag is cleared in a finally block so that an exception cannot leave it stuck.

Exceptions need a decision of their own. The loader casts cell 5, cell 4 and the tag of cell 7 to string, and the value of cell 3 to Image. When the grid prepares the control, an InvalidCastException from a bad value surfaces there, as it does today, and I keep that. During a refresh, though, the exception would escape into whatever code set the cell value. A presence updater may write a row in several steps, so it could pass through a moment where the cells do not yet agree. For a refresh I catch InvalidCastException and leave the control as it is. Properties assigned before the failing cell keep their new values, and the next value change in the row tries again. After a successful reload I call Invalidate so the control repaints, in case the base property setters do not repaint on their own.

Cleanup is the last part. The grid holds the control and the control holds a handler on the grid, so disposing the control should remove the handler. Otherwise a disposed control would keep receiving events. I override Dispose(bool) to detach from the current grid when disposing is true and then call the base. The designer-generated base most likely overrides Dispose already, so overriding it again here should be fine. That still has to be checked when it builds. The handler also returns early when IsDisposed is true.

Callers notice nothing different in how the cell type is wired up. PresenceEditCell still returns this type as its editing control type, and the public members keep their names and signatures. EditingControlFormattedValue still returns an empty string, and EditingControlWantsInputKey still returns false. A reload never touches valueChanged, so a refresh never marks the current cell dirty. The only visible difference is that the shown control follows value changes to its row.

A test should pin down four things. Setting a new image in cell 3 of the row in edit changes StateImage on the control. Setting a value in another row leaves the control alone. Once edit mode has ended, a change to the old row no longer reloads it. Assigning the same grid twice and then changing one value runs the loader exactly once. It is also worth checking that an int written into cell 5 during edit leaves the earlier ContactName in place instead of throwing out of the assignment.

@@ -5,6 +5,10 @@
  * state, user state, DND, forward target and, when column 24 exists, its short name into the
  * inherited properties. Nothing is edited: the formatted value is always empty and the control
  * wants no keys.
+ *
+ * While the control is the grid's active editing control, a change of any cell value in its row
+ * makes it read the row again, so presence updates show without leaving the cell. Tag-only
+ * changes raise no grid event and are picked up with the next value change in the row.
  */
 using System;
 using System.Drawing;
@@ -29,13 +33,31 @@
             }
             set
             {
+                // Stop listening to the previous grid before switching to the new one.
+                if (dataGridView != null)
+                {
+                    DetachFromGrid(dataGridView);
+                }
+
                 dataGridView = value;
                 // Keeps the inherited control's grid reference in step with the hosting grid.
                 UCGridRef = dataGridView;
+
+                if (dataGridView != null)
+                {
+                    AttachToGrid(dataGridView);
+                }
             }
         }
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
+        {
+            LoadFromRow();
+        }
+
+        // Copies the hosted row into the inherited properties. Used both when the grid prepares
+        // the control and when a value in the row changes while the control is shown.
+        private void LoadFromRow()
         {
 
             // Cells 5 and 4 are cast to string, so a non-string value there throws
@@ -146,6 +168,57 @@
             }
         }
 
+        private void AttachToGrid(DataGridView grid)
+        {
+            // Detaching first keeps a second assignment of the same grid from doubling the handler.
+            DetachFromGrid(grid);
+            grid.CellValueChanged += OnGridCellValueChanged;
+        }
+
+        private void DetachFromGrid(DataGridView grid)
+        {
+            grid.CellValueChanged -= OnGridCellValueChanged;
+        }
+
+        private bool IsShownForCurrentRow()
+        {
+            if (dataGridView == null || IsDisposed)
+                return false;
+
+            // The grid keeps its editing control between edits, so only react while this control
+            // is the one in use and its row still exists.
+            if (!dataGridView.IsCurrentCellInEditMode || dataGridView.EditingControl != this)
+                return false;
+
+            return rowIndex >= 0 && rowIndex < dataGridView.Rows.Count;
+        }
+
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1; other rows are not this control's concern.
+            if (e.RowIndex < 0 || e.RowIndex != rowIndex)
+                return;
+
+            if (reloading || !IsShownForCurrentRow())
+                return;
+
+            reloading = true;
+            try
+            {
+                LoadFromRow();
+                Invalidate();
+            }
+            catch (InvalidCastException)
+            {
+                // The row may be half updated; keep what is shown and let the next value change
+                // in the row read it again.
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
         #endregion
 
         #region Implemented Interface Properties
@@ -170,6 +243,8 @@
 
         private bool valueChanged = false;
         private int rowIndex;
+        // Set while the row is being read again, so a change raised during the reload is ignored.
+        private bool reloading = false;
 
 
         public virtual object EditingControlFormattedValue
@@ -194,6 +269,17 @@
             {
                 rowIndex = value;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The grid outlives single edits, so drop the handler that points back at this control.
+            if (disposing && dataGridView != null)
+            {
+                DetachFromGrid(dataGridView);
+            }
+
+            base.Dispose(disposing);
         }
 
 
